After the boss core takes a hit, further hits do nothing for several seconds, yet the chamber behind the sphere looks the same as when a hit would count. Players cannot tell that the core is ignoring them. Give that chamber a dull red glow during the cooldown, easing back to plain black over the final second. Damage rules and timing must stay as they are.

The cooldown lives in timerStop. Hit sets it to 5000, Update counts it down, and Hit does nothing while it is above zero. Draw never looks at it: the backdrop behind the sphere is always the white source rect tinted Black. So the one piece of state that decides whether a hit is accepted has no picture on the core itself, and a player who keeps firing gets the same dark chamber whether the shots can count or not.

The backdrop is the right thing to colour. It sits directly behind the sphere, and because its source is white, a tint gives the colour itself with no new sprite. Tinting the gates would be the other obvious choice, but they are what moves out of the way when the core is exposed, so the cue would shrink just when it matters. I also prefer deriving the colour from timerStop in Draw over keeping a second timer or a flag. There is then nothing to reset, and if the boss script writes timerStop, which is public and so probably open to that, the glow follows it.

The shape I want is a full glow for most of the cooldown and a fade over its last 1000 ms, so the return to black reads as a countdown. Dividing timerStop by that fade length and clamping to the range 0 to 1 gives this. With timerStop at 5000 the quotient is 5, clamped to 1, and the backdrop is the full (110, 20, 10). At 500 it is 0.5 and the colour is about (55, 10, 5), halfway to black. Today both values draw plain Black.

The clamp matters at the other end too, since timerStop keeps going negative between hits. At -1200 the quotient is -1.2, which clamps to 0 and leaves Black, exactly as now. The field also starts at 0, so the fight opens with the dark chamber it has today. The glow speaks only for the cooldown; a black backdrop does not promise that the gates are open, and the gates themselves already show that. The colour is opaque at both ends, so the backdrop never becomes see-through during the blend. Its strength is a matter of taste and should be judged on screen against the sphere, which is why it gets a named field.

Two comments stop being true and need mending. The summary on timerStop says that only its sign matters, while its size now drives the fade, and the comment in Draw calls the backdrop black. CoreBoss calls Draw with no arguments and keeps doing so, and nothing here writes timerStop, so the moment a hit is accepted again does not move. A check should pin the backdrop colour at 5000, 1000, 500, 0 and a negative value: full glow for the first two, half for the third, and Black for the rest.

@@ -49,9 +49,18 @@
         OnlyRect[] gateRects;
         /// <summary>
         /// Cooldown in ms counted down by Update and set to 5000 by Hit, which does nothing while
-        /// it is above zero; it keeps going negative between hits, and only its sign matters.
+        /// it is above zero; it keeps going negative between hits. Hit only looks at its sign,
+        /// while Draw uses its size to fade the backdrop glow.
         /// </summary>
         public float timerStop = 0;
+        /// <summary>
+        /// Backdrop tint while timerStop is running, so the player can see that hits are ignored.
+        /// </summary>
+        Color cooldownGlow = new Color(110, 20, 10);
+        /// <summary>
+        /// Last part of the cooldown in ms, over which the glow fades back to black.
+        /// </summary>
+        const float cooldownGlowFade = 1000;
         List<CoreBossLighting> lightingList;
         public Vector2 position;
         public CoreBossSphere sphere;
@@ -249,11 +258,16 @@
         public void Draw()
         {
 
-            // Black backdrop behind the sphere: the white source rect tinted Black and stretched
-            // by blackScale.
+            // timerStop is above cooldownGlowFade for most of the cooldown and negative between
+            // hits, so the clamp gives a steady glow, then a fade, then plain Black.
+            float glow = MathHelper.Clamp(timerStop / cooldownGlowFade, 0, 1);
+            Color backdropColor = Color.Lerp(Color.Black, cooldownGlow, glow);
+
+            // Backdrop behind the sphere: the white source rect tinted with backdropColor and
+            // stretched by blackScale.
             Game1.spriteBatch.Draw(Level.bossTexture,
                 blackPos + position,
-                    white, Microsoft.Xna.Framework.Color.Black, 0,
+                    white, backdropColor, 0,
                     Vector2.Zero,
                     blackScale,
                     SpriteEffects.None, 0);
